The subreport configuration control only works if its keys are assigned once, before its settings and before it loads. Settings assigned before the keys are never shown. Replacing the keys leaves the old editors behind, and keys assigned after loading are never laid out. A limit from an earlier settings dataset also lingers on keys the new one has no row for.

The editors should always match the current keys and settings, whatever the order or time of assignment. Keys without a stored row should show as visible with a count of zero. Otherwise Apply can store choices nobody made.

The control has two inputs, KeyValuePairs and KeyValuePairsSettingsDs, and what it displays ought to be a function of the two. At present it is a function of the two plus the order and the moment in which they arrive. The header comment even spells out the rule that KeyValuePairs must be assigned first. That is a trap more than a contract, because nothing fails when a caller gets it wrong: the editors simply hold values that come from nowhere.

Take the order first. The settings setter stores the dataset and then fills the editors only if keyValuePairs is also there. If the dataset comes first, the fill is skipped, and the KeyValuePairs setter that runs later creates blank editors without looking at the stored dataset. So both objects end up present, yet nobody has connected them, and no later step in either setter does so.

A concrete case: the dataset has a row for key A, visible, with MaxChars 20, and no row for key B. Assigned before the keys, it gives two new check boxes that are unchecked and two spin editors at 0. Since Apply writes the editor values back by key, pressing on from there turns A invisible with a limit of 0. Assigned after the keys, the same dataset gives A checked with 20 and B checked. The same two inputs should not give two answers.

The second fault is in replacing the keys. The KeyValuePairs setter allocates fresh arrays and adds new editors to scrollableArea, but it never takes out the ones it added before. Once the arrays are overwritten the control has no direct handle on the old editors, although they are still children of the area. With three keys followed by two, the area holds ten editors, of which only four are reachable through the arrays.

The third is timing. Positioning hangs on the Load handler, and the setter never asks for it. I expect Load to fire once in the life of the control, so keys that arrive afterwards get editors without a caption, all sitting at their default location on top of each other. In the three-then-two example, if the second assignment happens after loading, the four new editors are piled up in the corner among six stale ones.

The fourth is subtler and sits in the fill itself. A key with no row is set to visible, while its spin value is deliberately left alone. On new editors that means 0, which is fine. When a second dataset replaces the first on the same keys, though, the limit from the first stays. If A had 20 in the first dataset and has no row in the second, the editor goes on showing 20, and Apply carries that figure into a dataset that never contained it.

I want one routine that copies the dataset into the editors, and I want both setters to call it. FillEditors keeps the check that both objects exist, so whichever setter runs second does the work and the first one passes through harmlessly. For the order example above, A now comes out checked with 20 and B checked with 0, whether the dataset or the keys arrive first. The only difference in the copying is that a key without a row gets its spin value set to 0 explicitly.

That zero is not just tidying; sharing the fill makes it necessary. When keys are replaced while an older dataset is still held, the new editors are filled from that older dataset first, and again when the caller supplies the next one. Without the reset, a limit from the first pass could survive the second for a key the new dataset lacks, which would be a leak that does not happen today with fresh editors. With it, the last fill decides everything, and the earlier pass leaves no trace.

Removal goes into RemoveEditors, called at the top of the KeyValuePairs setter. It walks the arrays rather than the key collection, since the arrays are what match the editors actually sitting in the area. Each editor is taken out of Controls and disposed, because a control removed from its parent without disposal would keep its resources until finalisation. It also sets the MinimumSize of scrollableArea to empty, so that assigning null after a long list does not leave a large blank region to scroll through.

For the layout I keep the Load handler as the place of the first pass and move the positioning into LayoutEditors. A loaded flag tells the setter whether that pass has already happened. Laying out immediately in every case looks simpler, but then the coordinates would be given before the form has applied its font scaling, and they might come out scaled where they are not now. Waiting for Load in the ordinary case keeps the existing timing for the configuration forms.

Calling the layout from both setters would be wrong too. It adds a button to each spin editor, so it must run once per set of editors, which the comment on the method now says. The flag gives exactly that: editors created before loading are laid out by the handler, and editors created afterwards by the setter that made them. A change of dataset alone only refills values and never touches the layout. In the late assignment the fill comes before the layout, the same sequence the ordinary path has.

I considered asking callers to follow the rule instead, or throwing when they do not. The two configuration forms already assign keys before settings where they supply both, and they also set both to null in their initialisation, so throwing on a missing partner would break correct code. Null keys have to stay acceptable: RemoveEditors returns at once when there are no arrays, and nothing is created. Assigning a null dataset likewise leaves the editors as they are. Both properties keep their names and types.

One consequence deserves a thought: replacing the keys drops whatever the user has typed but not applied. That is already so today, since the arrays are replaced by blank editors, but now the new ones start from the stored rows instead of blank. I see no reason to carry unapplied input across, because the caller is asking for a different list, and the dataset is the only place that holds choices somebody has confirmed.

Tests should pin the result for both assignment orders using the A and B example, including the 0 for B. They should replace three keys with two and find four editors in the area, the old ones disposed, both before and after loading; after loading, the captions and positions must be set as well. Swapping in a dataset without A must turn 20 into 0. It is also worth checking by hand that replacing the keys while the area is scrolled down starts the new rows at the top, as that rests on how the scrolling container reacts when its children go.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose, for each key of a KeyValuePairs collection, whether it is visible and a
  * maximum character count, and stores those choices in a settings dataset. Setting KeyValuePairs
- * creates one check box and one spin editor per key. Setting KeyValuePairsSettingsDs afterwards
- * fills them from existing rows, so KeyValuePairs must be assigned first. The Load handler lays
- * the editors out, and Apply writes their values back by key.
+ * replaces the editors with one check box and one spin editor per key. Whichever of KeyValuePairs
+ * and KeyValuePairsSettingsDs is set last fills the editors from existing rows, so the order of
+ * assignment does not matter. The Load handler lays the editors out; keys assigned after Load are
+ * laid out at once. Apply writes the editor values back by key.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
    {
       private KeyValuePairsSettingsDS keyValuePairsSettings;
       private KeyValuePairs keyValuePairs;
+      // Set by the Load handler; from then on new editors must be laid out when they are created.
+      private bool loaded;
       private IContainer components = null;
 
       public KeyValuePairsSubreportConfigurationControl()
@@ -63,25 +66,7 @@
          set
          {
             keyValuePairsSettings = value;
-            // Editors are filled only when both objects exist; assigning settings before the keys
-            // loads nothing.
-            if (keyValuePairsSettings != null && keyValuePairs != null)
-            {
-               for (int i = 0; i < keyValuePairs.Count; i++)
-               {
-                  if (keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)) != null)
-                  {
-                     checkEdit[i].Checked = keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)).Visible;
-                     spinEdit[i].Value = keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)).MaxChars;
-                  }
-                  else
-                  {
-                     // A key with no stored row defaults to visible, and its spin value is left as
-                     // it was.
-                     checkEdit[i].Checked = true;
-                  }
-               }
-            }
+            FillEditors();
          }
       }
 
@@ -91,10 +76,11 @@
          get { return keyValuePairs; }
          set
          {
+            RemoveEditors();
             keyValuePairs = value;
             if (keyValuePairs != null)
             {
-               // Array positions follow key order, which Apply and the settings setter rely on.
+               // Array positions follow key order, which Apply and FillEditors rely on.
                checkEdit = new CheckEdit[keyValuePairs.Count];
                spinEdit = new SpinEdit[keyValuePairs.Count];
                for (int i = 0; i < keyValuePairs.Count; i++)
@@ -104,6 +90,12 @@
                   scrollableArea.Controls.Add(checkEdit[i]);
                   scrollableArea.Controls.Add(spinEdit[i]);
                }
+               FillEditors();
+               // Before Load the handler takes care of the layout.
+               if (loaded)
+               {
+                  LayoutEditors();
+               }
             }
          }
       }
@@ -112,10 +104,65 @@
       private SpinEdit[] spinEdit;
 
       /// <summary>
+      /// Takes the editors of the previous keys out of the scrollable area and disposes them. The
+      /// arrays are walked instead of the keys, because they are what matches those editors.
+      /// </summary>
+      private void RemoveEditors()
+      {
+         if (checkEdit == null)
+         {
+            return;
+         }
+         for (int i = 0; i < checkEdit.Length; i++)
+         {
+            scrollableArea.Controls.Remove(checkEdit[i]);
+            scrollableArea.Controls.Remove(spinEdit[i]);
+            checkEdit[i].Dispose();
+            spinEdit[i].Dispose();
+         }
+         checkEdit = null;
+         spinEdit = null;
+         scrollableArea.MinimumSize = Size.Empty;
+      }
+
+      /// <summary>
+      /// Copies the stored rows into the editors. Does nothing until both the keys and the settings
+      /// dataset exist, so both property setters can call it.
+      /// </summary>
+      private void FillEditors()
+      {
+         if (keyValuePairsSettings != null && keyValuePairs != null)
+         {
+            for (int i = 0; i < keyValuePairs.Count; i++)
+            {
+               if (keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)) != null)
+               {
+                  checkEdit[i].Checked = keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)).Visible;
+                  spinEdit[i].Value = keyValuePairsSettings.KeyValuePairsSettings.FindByKey(keyValuePairs.GetKey(i)).MaxChars;
+               }
+               else
+               {
+                  // A key with no stored row defaults to visible and zero, so that no value of an
+                  // earlier dataset stays behind.
+                  checkEdit[i].Checked = true;
+                  spinEdit[i].Value = 0;
+               }
+            }
+         }
+      }
+
+      private void KeyValuePairsSubreportConfigurationControl_Load(object sender, EventArgs e)
+      {
+         loaded = true;
+         LayoutEditors();
+      }
+
+      /// <summary>
       /// Rows are placed 25 pixels apart, with the check box at the column's X and the spinner 195
-      /// pixels to its right.
-      /// </summary>
-      private void KeyValuePairsSubreportConfigurationControl_Load(object sender, EventArgs e)
+      /// pixels to its right. Does nothing without keys. Must run only once per set of editors,
+      /// because it adds a button to each spin editor.
+      /// </summary>
+      private void LayoutEditors()
       {
          int checkBoxX = 5;
          int checkBoxY = 5;
@@ -180,7 +227,7 @@
       #region Component Designer generated code
 
       /// <summary>
-      /// Hooks the Load handler, which performs the per-key layout once the editors exist.
+      /// Hooks the Load handler, which performs the first per-key layout if the editors exist.
       /// </summary>
       private void InitializeComponent()
       {
